The ride tests all rest on the seed set before StartRun, yet none of them checks that a seed actually repeats. If the road's use of Random changes, for example through an extra draw during a refill, the seeded tests would break with misleading failures or keep passing by luck. Nothing says which parts of the road the seed decides and which are fixed.

Add cases showing three things. The same seed gives the same segments, coin groups and cars at the start and after each segment move, and takes the first coin at the same place. Segment positions are the same whatever the seed. A different seed fills the road differently.

The header comment of these tests says plainly that most results depend on the seed set before StartRun. Every seeded test then assumes the seed gives a particular situation. TrackEnds… on seed 2 expects coin groups placed at 230 or beyond and a car beyond 258. The coin test on seed 4 expects a first coin within 30 seconds. The level 1 test sets no seed at all, yet asserts fixed z values for trackPrevious 2 and track 3. What no test checks is the property all of this rests on: a seed repeats, and the segment positions do not depend on it. Today a change in how CameraMovement draws from Random would show up only indirectly, as an unrelated-looking failure in some other test, or not at all.

So the purpose is one thing: pin down what the seed decides. There are three parts. Same seed, same road and traffic. Segment placement is independent of the seed. Another seed gives a different fill.

To compare two runs I need a snapshot of the road that outlives the Play that produced it. I build a dictionary keyed by kind and index, such as "track 0", "trackPrevious 2", "coins 5" or "car 3", holding the position of every active object in track, trackPrevious, coinStraight and Cars. The values are Vector3 structs, so they are copied out and stay valid after the Play is disposed. I collect each collection through IEnumerable<GameObject>. coinStraight and Cars are arrays, as Array.FindAll on them shows. track and trackPrevious are only ever indexed in these tests, so enumerating them works whether they are arrays or lists. Keying by index rather than listing positions means a coin group that comes out in a different slot counts as a difference, which is what a change in random draws would produce.

Comparing snapshots exactly would be wrong. The cars test measures 10 * (Time.time - time) instead of assuming 5 per half-second Ride, so a Ride does not stop at an exact game time. Two runs that ride "until the skater passes z 116" may stop a frame apart. The cars drive at 10 per second, so their z can differ slightly between otherwise identical runs. I therefore compare the key sets exactly, through SortedSet so that order does not matter, and compare x and z within a single tolerance of 0.5. That is well above one frame of car travel and well below the spacing of lanes or coin groups. I keep it as one named constant so the reason for it sits in one comment.

That same frame drift is why I do not sample traffic every half second over a long ride. Ride overshoots could add up across twenty calls and push car positions apart by more than any sensible tolerance. The snapshots instead sit at discrete events the existing tests already use: right after StartRun, once the skater passes z 116, when track 0 has moved to 230, and once it passes 231, when track 1 has moved from 115.24 to 345.24. A refill happens at each of these points, so these are the moments where the seed's draws become visible.

The helper that produces these three snapshots opens a Play, calls UnityEngine.Random.InitState after constructing it, as every seeded existing test does, starts a level 0 run and rides to the two thresholds. The using declaration disposes the Play when the helper returns, after the last Layout call has been evaluated. Calling it twice in one test then gives two fresh runs. I am relying on Play's Dispose leaving nothing behind that the next Play would pick up. The existing tests already create a fresh Play per test, so this is probably sound, but it is the main assumption to watch.

The first new test runs seed 2 twice and requires all three snapshots to match. It also anchors the snapshots to the known values, so the comparison cannot pass on two equally wrong runs. Under the new lines, snapshot one holds "track 0" at z 230 and snapshot two holds "track 1" at 345.24, exactly as TrackEnds asserts through road.track. There must also be at least one coin group at 230 or beyond. Then it runs seed 3 and restricts both to keys starting with "track". This covers trackPrevious as well, since that name shares the prefix. The segments must match seed 2's within the tolerance, so on seed 3 track 0 must also stand at 230 after 116. The filled parts must differ, either in which keys are active or in some shared key's z by more than the tolerance. Seed 3 is a safe choice for reaching z 231: the cars test rides it for forty half-second steps and reads Play.Skater() every time.

I considered asserting that the two key sets differ. Two seeds could in principle activate the same coin and car slots at different places, though, so the check accepts either kind of difference. It cannot be satisfied by timing noise alone, because the same-seed comparison just before it would already have failed with the same tolerance.

The second new test sharpens the level 1 layout. The existing test runs unseeded and asserts -58.9 for trackPrevious 2 and 325.84 for track 3. That implies those values hold for any seed, but no test says so. I loop over seeds 1, 2 and 3 with a fresh Play each time, declared inside the loop body so that each iteration disposes its own. For each seed I repeat the existing checks: the two z values, starting traffic present and beyond z 40, and no power-up or jump hurdle out. I also require the whole segment snapshot to match the previous seed's. This is all stricter, and nothing is loosened: the unseeded test stays as it is.

The third new test covers coins. Seed 4 twice must take the first coin, with coinText reading "1", at the same skater z within the tolerance. The skater moves at more than 20 per second, since Control.force exceeds 20 after the start. One frame of that is still inside half a unit, and the coin group is placed by the seeded fill. A change in the draws would move the first coin by whole segments, not fractions.

For an example under the present lines: if a refill started using one more random number, TrackEnds on seed 2 might find no coin group at 230 or beyond and fail on Assert.NotEmpty. Nothing would point at the cause. Under the new lines, the same change still makes the same-seed comparison pass, because both runs shift alike. But the seed 2 snapshot's anchors and the seeded tests keep their meaning, and a change that made runs unrepeatable would fail the comparison directly, with the differing key named in the assertion.

Nothing in the existing tests changes except comments. The header gains three sentences on the repeat checks and the class summary mentions the seed, so neither describes the file wrongly. No names used elsewhere change. The new helpers are private and static, and they only call what the tests already call: CameraMovement.instance, Play and its Ride, Text and Skater, and the xUnit asserts with float tolerance.

@@ -4,7 +4,10 @@
  * moves track segments ahead and refills them with coins and cars, car lane changes through carAI
  * and carAI1, and coin pick-up. Most tests sample positions between short waits or Ride calls, so
  * their results depend on the seed set before StartRun and on the tolerances passed to
- * Assert.Equal and InRange.
+ * Assert.Equal and InRange. Because of that, some tests also check that a seed repeats. Two runs
+ * on the same seed must lay out the same segments, coin groups and cars and take the first coin at
+ * the same place. Segment positions must not depend on the seed at all, and another seed must fill
+ * the road differently.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +15,70 @@
 using Xunit;
 
 /// <summary>
-/// The run: riding, the endless road, traffic and coins.
+/// The run: riding, the endless road, traffic and coins, and how much of it the seed decides.
 /// </summary>
 public class RideTests {
+
+	// Tolerance for comparing two runs. A Ride does not stop at an exact game time and cars drive
+	// at 10 per second, so two runs a frame apart are compared within half a unit.
+	const float RepeatTolerance = 0.5f;
+
+	// Reads the road as it stands: every active segment, previous piece, coin group and car, keyed
+	// by its kind and index, with its position.
+	static Dictionary<string, Vector3> Layout()
+	{
+		CameraMovement road = CameraMovement.instance;
+		Dictionary<string, Vector3> layout = new Dictionary<string, Vector3>();
+		Collect(layout, "track", road.track);
+		Collect(layout, "trackPrevious", road.trackPrevious);
+		Collect(layout, "coins", road.coinStraight);
+		Collect(layout, "car", road.Cars);
+		return layout;
+	}
+
+	static void Collect(Dictionary<string, Vector3> layout, string kind, IEnumerable<GameObject> objects)
+	{
+		int index = 0;
+		foreach (GameObject item in objects) {
+			if (item.activeSelf)
+				layout[kind + " " + index] = item.transform.position;
+			index++;
+		}
+	}
+
+	// Keeps only the segments and previous pieces of a layout, the parts no seed should move.
+	static Dictionary<string, Vector3> Segments(Dictionary<string, Vector3> layout)
+	{
+		Dictionary<string, Vector3> segments = new Dictionary<string, Vector3>();
+		foreach (KeyValuePair<string, Vector3> item in layout)
+			if (item.Key.StartsWith("track"))
+				segments[item.Key] = item.Value;
+		return segments;
+	}
+
+	// Both layouts must hold the same active objects, each within RepeatTolerance in x and z.
+	static void AssertSameLayout(Dictionary<string, Vector3> expected, Dictionary<string, Vector3> actual)
+	{
+		Assert.Equal(new SortedSet<string>(expected.Keys), new SortedSet<string>(actual.Keys));
+		foreach (KeyValuePair<string, Vector3> item in expected) {
+			Assert.Equal(item.Value.x, actual[item.Key].x, RepeatTolerance);
+			Assert.Equal(item.Value.z, actual[item.Key].z, RepeatTolerance);
+		}
+	}
+
+	// Starts a level 0 run on seed and returns the layout at the start, once the skater passes
+	// z 116 and once it passes 231, that is after track 0 and then track 1 have moved ahead.
+	static Dictionary<string, Vector3>[] SeededRoad(int seed)
+	{
+		using Play play = new Play();
+		UnityEngine.Random.InitState(seed);
+		play.StartRun();
+		Dictionary<string, Vector3> start = Layout();
+		play.Ride(10, () => Play.Skater().transform.position.z > 116);
+		Dictionary<string, Vector3> moved = Layout();
+		play.Ride(10, () => Play.Skater().transform.position.z > 231);
+		return new[] { start, moved, Layout() };
+	}
 
 	[Fact]
 	public void DistanceCountsUpAndSwipesMoveBetweenTheThreeLanes()
@@ -109,6 +173,32 @@
 	}
 
 	[Fact]
+	public void TheSameSeedRefillsTheRoadWithTheSameCoinsAndCars()
+	{
+		Dictionary<string, Vector3>[] first = SeededRoad(2);
+		Dictionary<string, Vector3>[] second = SeededRoad(2);
+		// Two runs on seed 2 hold the same segments, coin groups and cars at the start, once track
+		// 0 has moved to 230 and once track 1 has moved to 345.24.
+		for (int i = 0; i < first.Length; i++)
+			AssertSameLayout(first[i], second[i]);
+		Assert.Equal(230, first[1]["track 0"].z, 0.01f);
+		Assert.Equal(345.24f, first[2]["track 1"].z, 0.01f);
+		Assert.Contains(first[1].Keys, key => key.StartsWith("coins") && first[1][key].z >= 230);
+
+		// Seed 3 moves the segments to the same places but fills them differently, either with
+		// other objects active or with one of them somewhere else.
+		Dictionary<string, Vector3>[] other = SeededRoad(3);
+		bool differs = false;
+		for (int i = 0; i < first.Length; i++) {
+			AssertSameLayout(Segments(first[i]), Segments(other[i]));
+			differs |= !new SortedSet<string>(first[i].Keys).SetEquals(other[i].Keys);
+			foreach (KeyValuePair<string, Vector3> item in first[i])
+				differs |= other[i].TryGetValue(item.Key, out Vector3 there) && Math.Abs(there.z - item.Value.z) > RepeatTolerance;
+		}
+		Assert.True(differs);
+	}
+
+	[Fact]
 	public void EachRunLaysOutTheChosenLevelsSegmentsAndTraffic()
 	{
 		using Play play = new Play(false, null, "int mission1status 1");
@@ -126,6 +216,32 @@
 		Assert.All(cars, car => Assert.True(car.transform.position.z > 40));
 		Assert.DoesNotContain(road.powerUps, p => p.activeSelf);
 		Assert.DoesNotContain(road.hurdle_Jump, h => h.activeSelf);
+	}
+
+	[Fact]
+	public void LevelSegmentsSitInTheSamePlacesWhateverTheSeed()
+	{
+		Dictionary<string, Vector3> segments = null;
+		foreach (int seed in new[] { 1, 2, 3 }) {
+			using Play play = new Play(false, null, "int mission1status 1");
+			UnityEngine.Random.InitState(seed);
+			play.StartRun(1);
+			CameraMovement road = CameraMovement.instance;
+			Dictionary<string, Vector3> layout = Layout();
+			// Every seed puts trackPrevious 2 at -58.9 and track 3 at 325.84, keeps its starting
+			// traffic beyond z 40 and has no power-up or jump hurdle out.
+			Assert.Equal(-58.9f, layout["trackPrevious 2"].z, 0.01f);
+			Assert.Equal(325.84f, layout["track 3"].z, 0.01f);
+			GameObject[] cars = Array.FindAll(road.Cars, car => car.activeSelf);
+			Assert.NotEmpty(cars);
+			Assert.All(cars, car => Assert.True(car.transform.position.z > 40));
+			Assert.DoesNotContain(road.powerUps, p => p.activeSelf);
+			Assert.DoesNotContain(road.hurdle_Jump, h => h.activeSelf);
+			// The whole set of segments matches the one the previous seed laid out.
+			if (segments != null)
+				AssertSameLayout(segments, Segments(layout));
+			segments = Segments(layout);
+		}
 	}
 
 	[Fact]
@@ -223,4 +339,21 @@
 		Assert.False(group.activeSelf);
 		Assert.Equal(int.Parse(Play.Text("coinText")), MissionsManager.collectCoinForMission);
 	}
+
+	[Fact]
+	public void TheSameSeedPicksUpTheFirstCoinAtTheSamePlace()
+	{
+		float[] at = new float[2];
+		for (int run = 0; run < at.Length; run++) {
+			using Play play = new Play();
+			UnityEngine.Random.InitState(4);
+			play.StartRun();
+			play.Ride(30, () => Play.Text("coinText") != "");
+			Assert.Equal("1", Play.Text("coinText"));
+			at[run] = Play.Skater().transform.position.z;
+		}
+		// Both runs on seed 4 take their first coin with the skater at the same z, within the
+		// tolerance that allows for the runs stopping a frame apart.
+		Assert.Equal(at[0], at[1], RepeatTolerance);
+	}
 }
